Converting an e-mail attachment between the contracts version and the 8.3 version always takes the content along with the descriptive fields. Code that only needs to show or pass on a list of attachments, with file name, type and size, has no way to ask for that, so every converted object holds on to content nobody reads. Make it possible to convert attachments without their content, in both directions, for single objects and for arrays. Everything else about the attachment, including the recorded size, must still come across. Existing conversions must keep giving exactly what they give today.

Both single-object conversions build the target with an object initializer that ends in Stream = source.Stream, and then hand source and target to CustomConverters for the base class parameters. The content reference therefore always travels with Filename, Type, Size and the rest. A caller who wants a plain attachment list has to convert everything and then clear Stream on each result, which is easy to forget and has to be repeated wherever it is needed.

The copy is only a reference assignment, so the conversion itself is cheap. The cost comes afterwards: the converted object keeps the content reachable, and if it is then serialized towards a service the content probably goes along too. I can't tell from this code how often that happens, but an attachment is the one kind of object here where one field can outweigh all the others by far, so a choice about that field belongs in its converter.

I want the choice to be a second argument, includeStream, on overloads beside the present methods. The present signatures stay and pass true. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies built against them would need recompiling, and method groups passed as one-argument delegates would stop matching. Separate overloads avoid both.

I also considered a separate pair of methods that copies only the descriptive fields. That would give four field lists to keep in step instead of two, and a field added later could easily be missed in one of them. With a flag, each direction keeps a single list and only the Stream assignment becomes conditional. Clearing Stream after a full conversion would also work, but it reads the content property for nothing, so I prefer not to touch it at all.

The assignment moves out of the initializer into an if directly after it, still ahead of the CustomConverters call. Stream is the last entry in the initializer today, so with the flag set the properties are assigned in the same order as now, and the base class copying still sees a target with its content in place. With the flag off, source.Stream is never read, and target.Stream keeps whatever a newly constructed object has, which is probably null.

Take a contracts attachment with Filename "offer.pdf", Size 2048 and a Stream holding the document. Under the present lines ToServices83() gives an object with "offer.pdf", 2048 and that same Stream. Under the new lines ToServices83() and ToServices83(true) give the same, while ToServices83(false) gives "offer.pdf" and 2048 with Stream not assigned. FromServices83 behaves the same way in the other direction.

Size deserves a deliberate decision. It would be possible to reset it when the content is left out, so that the two agree, but the size is one of the things an attachment list most wants to show, and the code already declares that it does not check Size against Stream. So Size is copied in both cases. The comment saying that Stream and Size are assigned as they are becomes wrong for the new case, so I reword it to say that Size is kept even when Stream is left out.

The arrays need the same choice, since a list of attachments is the main reason for wanting it. Each loop now passes the flag on to the single-object conversion for every index, and the one-argument array methods pass true. For three entries with a null in the middle, the result still has three slots with null in the second, because the single conversion returns null for a null source whatever the flag says. A null array passed to the short form simply reaches the null check of the longer one, since calling an extension method on null is allowed.

There is one hazard for callers. An object converted without content looks like an attachment that has none, and nothing on it records that the content was left out on purpose. If someone converts such an object back and saves it, the content could be lost, depending on how the receiving service treats an unset Stream. I don't want to add a marker to types that are defined elsewhere, so the parameter documentation states plainly that false leaves Stream unset. The default stays with the full conversion, so nobody gets the reduced form without asking.

A test should pin down that the one-argument forms still return the same Stream reference as the source, in both directions. It should then check that passing false leaves Stream equal to that of a freshly constructed object while Filename, Type, Encoding, Id, Disposition, Description and Size all match the source. An array test with a null element, run with the flag on and off, covers length and order and shows that the loops really pass the flag on. It is also worth checking that the base class copying in CustomConverters does not set Stream itself; going by its comment it probably only handles base class members.

@@ -10,12 +10,23 @@
         /// </summary>
         public static EMailAttachment ToServices83(this ZenreTix.CRM.Services.EMailAttachment source)
         {
+            return source.ToServices83(true);
+        }
+
+        /// <summary>
+        /// Converts a contracts EMailAttachment object into the version used by services version 8.3 and later,
+        /// with or without its content.
+        /// </summary>
+        /// <param name="source">The attachment to convert.</param>
+        /// <param name="includeStream">False leaves Stream unset on the result. All other fields are still copied.</param>
+        public static EMailAttachment ToServices83(this ZenreTix.CRM.Services.EMailAttachment source, bool includeStream)
+        {
             // A null attachment converts to null.
             if (source == null)
                 return null;
 
-            // Stream and Size are assigned as they are. Nothing here checks that Size matches the
-            // content of Stream.
+            // Size is assigned as it is, even when Stream is left out. Nothing here checks that Size
+            // matches the content of Stream.
             var target = new EMailAttachment()
             {
                 Description = source.Description,
@@ -24,9 +35,11 @@
                 Type = source.Type,
                 Encoding = source.Encoding,
                 Id = source.Id,
-                Disposition = source.Disposition,
-                Stream = source.Stream
+                Disposition = source.Disposition
             };
+
+            if (includeStream)
+                target.Stream = source.Stream;
 
             // Copy the base class parameters
             CustomConverters.ToServices83(source, target);
@@ -37,6 +50,17 @@
         /// Converts a EMailAttachment object from the services version 8.3 and later into the contracts version.
         /// </summary>
         public static ZenreTix.CRM.Services.EMailAttachment FromServices83(this EMailAttachment source)
+        {
+            return source.FromServices83(true);
+        }
+
+        /// <summary>
+        /// Converts a EMailAttachment object from the services version 8.3 and later into the contracts version,
+        /// with or without its content.
+        /// </summary>
+        /// <param name="source">The attachment to convert.</param>
+        /// <param name="includeStream">False leaves Stream unset on the result. All other fields are still copied.</param>
+        public static ZenreTix.CRM.Services.EMailAttachment FromServices83(this EMailAttachment source, bool includeStream)
         {
             // Null stays null. The field list mirrors ToServices83.
             if (source == null)
@@ -50,9 +74,11 @@
                 Type = source.Type,
                 Encoding = source.Encoding,
                 Id = source.Id,
-                Disposition = source.Disposition,
-                Stream = source.Stream
+                Disposition = source.Disposition
             };
+
+            if (includeStream)
+                target.Stream = source.Stream;
 
             // Copy the base class parameters
             CustomConverters.FromServices83(source, target);
@@ -64,6 +90,17 @@
         /// </summary>
         public static EMailAttachment[] ToServices83(this ZenreTix.CRM.Services.EMailAttachment[] source)
         {
+            return source.ToServices83(true);
+        }
+
+        /// <summary>
+        /// Converts a contracts EMailAttachment array into the version used by services version 8.3 and later,
+        /// with or without the content of the attachments.
+        /// </summary>
+        /// <param name="source">The attachments to convert.</param>
+        /// <param name="includeStream">False leaves Stream unset on every converted attachment.</param>
+        public static EMailAttachment[] ToServices83(this ZenreTix.CRM.Services.EMailAttachment[] source, bool includeStream)
+        {
             // A null array gives null. Otherwise length, order and null elements are kept.
             if (source == null)
                 return null;
@@ -71,7 +108,7 @@
             var tLength = source.Length;
             var target = new EMailAttachment[tLength];
             for(var i = 0; i < tLength; i++)
-                target[i] = source[i].ToServices83();
+                target[i] = source[i].ToServices83(includeStream);
 
             return target;
         }
@@ -81,6 +118,17 @@
         /// </summary>
         public static ZenreTix.CRM.Services.EMailAttachment[] FromServices83(this EMailAttachment[] source)
         {
+            return source.FromServices83(true);
+        }
+
+        /// <summary>
+        /// Converts a EMailAttachment array from the services version 8.3 and later into the contracts version,
+        /// with or without the content of the attachments.
+        /// </summary>
+        /// <param name="source">The attachments to convert.</param>
+        /// <param name="includeStream">False leaves Stream unset on every converted attachment.</param>
+        public static ZenreTix.CRM.Services.EMailAttachment[] FromServices83(this EMailAttachment[] source, bool includeStream)
+        {
             // Null stays null. The result is one element per input index.
             if (source == null)
                 return null;
@@ -88,7 +136,7 @@
             var tLength = source.Length;
             var target = new ZenreTix.CRM.Services.EMailAttachment[tLength];
             for(var i = 0; i < tLength; i++)
-                target[i] = source[i].FromServices83();
+                target[i] = source[i].FromServices83(includeStream);
 
             return target;
         }
